Most of the rule tests only check the side where a rule fires. The tap test always switches the goal star on, so a counted tap at a goal without a star is never checked. It also never places the goal behind the bar or across the 0/360 wrap. The offer test fixes the free gift chance at 1, and the login reward cases stop short of day 5. Nothing checks that the new hat hint stays away below 20 stars, or that the rate-me panel stays away between its levels. These cases should be covered so that a rule that fires too often cannot pass unnoticed.

The rule tests in this class were written to show that each rule does its job, and almost every one of them stops there. A rule that fires too eagerly still passes them. I want to go through the rules one at a time and add the case on the side where each rule should stay quiet. No existing check gets loosened.

The tap test is the clearest example. It sets `game.goalStar.enabled = true` unconditionally and then asserts `counts ? 1 : 0` for the `stars` pref. A game that hands out a star for every counted tap would pass it. I want the star to be a parameter, with the expected stars being `counts && star ? 1 : 0`. With the row (100, 9.5, star off), the tap should still count: `currentCorrectTaps` is 1 and the state stays `game`. The stars should stay at 0. Today that row cannot even be expressed. The existing three rows keep their meaning by passing `true` for the star.

The same test covers the 180 boundary with 178 + 4 but has no row for 0/360. The loss test next to it already uses `Mathf.DeltaAngle` because of that wrap, so the wrap is clearly something the code has to get right. The row 358 + 4 sets the goal to 362. Through `localEulerAngles` that reads back as 2. A naive difference of the two z values would give 356 and reject the tap, while the true gap is 4 and should count. I also want a row with the goal 9.5 behind the bar (offset -9.5). "Within checkBuffer of the goal" reads as a distance on either side, and every current row puts the goal ahead. The comment that explains the rows has to grow to mention both new placements, or it will describe only half the table.

For the offers, `chanceForFreeGift` is forced to 1 with a comment saying this removes the randomness. That is true, but it means nothing checks that the chance matters at all. A chance of 0 also removes the randomness, from the other direction. So I want the chance as a parameter. The row (4, 1, 2, 0) should show neither panel, even though the same inputs with 1 show the free gift. I also want (4, 2, 0, 0) to still show the continue panel. That pins that the chance governs only the free gift and not the continue offer. The comment about the chance needs to say 1 or 0. The four existing rows get 1f and keep their expectations.

The login reward theory has (1, 2, 3) for a consecutive day and (3, 5, 1) for coming back after day 5. Day 5 itself is never reached as a claimable day. I want (1, 4, 5) to show that the fifth button is claimable after four days in a row. I also want (1, 5, 1) to show the wrap after day 5 on a consecutive login, and not only after a gap. With (3, 5, 1) alone, a reset after missed days and a wrap after day 5 look the same. The new row separates them. Both rows fit the existing loop, which requires exactly the expected button to be claimable and the others not.

The new hat hint test starts at 20 stars. It only shows the hint disappearing after a drop to 19, partway through the pulse cycle. A hint that appears once at start-up for anyone would still pass it. I want a separate fact that starts with 19 stars. It looks at 0.1 seconds, where the pulsing test first sees the hint. It looks again 8.1 seconds later, at the 8.2 second mark where the pulsing test sees the hint come back. The hint must be absent both times. I keep it as its own fact rather than a theory over the pulsing test, because the timings of the pulsing test only make sense when the hint is there.

The rate-me test feeds levels 5, 6, 11, 12, 16, 6 and expects a count of 3. That proves the cap, but it cannot tell levels 6, 11 and 16 apart from any other levels, because the three showings could come from anywhere in that list. A fact that feeds only levels off the trigger list, 2, 5, 7, 10, 12, 15, 17 and 20, should leave both `player.shownRateMe` and the `shownrateme` pref at 0. I leave out 1 and 21 on purpose. The name only promises 6, 11 and 16, and a rule written as every fifth level from 6 would still be correct for those three and might fire at 21. I do not want the test to decide that.

I considered adding rows to the bar speed theory as well. I have no values for it beyond the four already there, and guessing speeds would make the test assert something the rule does not say. The achievement test has a similar problem: I do not know what the report looks like when no achievement is due. Both stay as they are.

Nothing outside this class changes. The names of the existing tests stay. The new parameters are only in the theories' own signatures, and each existing row keeps its old expectation through the value it now passes for the star or the chance.

@@ -7,10 +7,13 @@
 public class RuleTests : GameTest
 {
     [Theory]
-    [InlineData(100f, 9.5f, true)]
-    [InlineData(100f, 10.5f, false)]
-    [InlineData(178f, 4f, true)]
-    public void a_tap_counts_within_checkBuffer_of_the_goal_and_a_goal_star_gives_a_star(float bar, float offGoal, bool counts)
+    [InlineData(100f, 9.5f, true, true)]
+    [InlineData(100f, 10.5f, true, false)]
+    [InlineData(178f, 4f, true, true)]
+    [InlineData(100f, -9.5f, true, true)]
+    [InlineData(358f, 4f, true, true)]
+    [InlineData(100f, 9.5f, false, true)]
+    public void a_tap_counts_within_checkBuffer_of_the_goal_and_a_goal_star_gives_a_star(float bar, float offGoal, bool star, bool counts)
     {
         PlayerPrefs.SetInt("level", 3);
         start();
@@ -18,13 +21,15 @@
         run("tap");
         game.playerPart.localEulerAngles = new Vector3(0f, 0f, bar);
         // 9.5 counts and 10.5 does not, so checkBuffer lies between them; 178 + 4 puts the goal at
-        // 182, past 180.
+        // 182, past 180; 358 + 4 puts it at 362, which reads back as 2, across the 0/360 wrap;
+        // -9.5 puts the goal on the other side of the bar.
         game.goalPart.localEulerAngles = new Vector3(0f, 0f, bar + offGoal);
-        game.goalStar.enabled = true;
+        // Without the goal star a counted tap gives no star.
+        game.goalStar.enabled = star;
         run("tap");
         Assert.Equal(counts ? 1 : 0, game.currentCorrectTaps);
         Assert.Equal(counts ? GameManager.GameState.game : GameManager.GameState.menu, game.currentGameState);
-        Assert.Equal(counts ? 1 : 0, PlayerPrefs.GetInt("stars"));
+        Assert.Equal(counts && star ? 1 : 0, PlayerPrefs.GetInt("stars"));
     }
 
     [Theory]
@@ -65,15 +70,18 @@
     }
 
     [Theory]
-    [InlineData(4, 2, 0, "continue")]
-    [InlineData(4, 1, 2, "free gift")]
-    [InlineData(4, 1, 1, "")]
-    [InlineData(2, 2, 2, "")]
-    public void a_lost_level_offers_a_continue_or_a_free_gift(int level, int correctTaps, int fails, string offer)
-    {
-        start();
-        // A chance of 1 takes randomness out of the free gift offer.
-        game.chanceForFreeGift = 1f;
+    [InlineData(4, 2, 0, 1f, "continue")]
+    [InlineData(4, 1, 2, 1f, "free gift")]
+    [InlineData(4, 1, 1, 1f, "")]
+    [InlineData(2, 2, 2, 1f, "")]
+    [InlineData(4, 1, 2, 0f, "")]
+    [InlineData(4, 2, 0, 0f, "continue")]
+    public void a_lost_level_offers_a_continue_or_a_free_gift(int level, int correctTaps, int fails, float chance, string offer)
+    {
+        start();
+        // A chance of 1 or 0 takes randomness out of the free gift offer; the continue offer does
+        // not depend on it.
+        game.chanceForFreeGift = chance;
         game.currentLevel = level;
         game.currentCorrectTaps = correctTaps;
         game.numOfFails = fails;
@@ -134,6 +142,18 @@
         // Going from 20 to 19 stars must stop the hint.
         player.decreasePlayerStar(1);
         run("wait 8.5");
+        Assert.DoesNotContain("new hat hint", look());
+    }
+
+    [Fact]
+    public void the_new_hat_hint_stays_hidden_below_20_stars()
+    {
+        PlayerPrefs.SetInt("stars", 19);
+        start();
+        // Checked at the first showing and past the 8.2 second repeat of the pulsing hint.
+        run("wait 0.1");
+        Assert.DoesNotContain("new hat hint", look());
+        run("wait 8.1");
         Assert.DoesNotContain("new hat hint", look());
     }
 
@@ -156,6 +176,8 @@
     [InlineData(0, 2, 0)]
     [InlineData(1, 2, 3)]
     [InlineData(3, 5, 1)]
+    [InlineData(1, 4, 5)]
+    [InlineData(1, 5, 1)]
     public void the_login_reward_comes_on_a_new_day_and_goes_round_after_day_5(int daysAgo, int daysLoggedIn, int claimableDay)
     {
         DateTime day = DateTime.UtcNow.Date.AddDays(-daysAgo);
@@ -214,4 +236,17 @@
         Assert.Equal(3, player.shownRateMe);
         Assert.Equal(3, PlayerPrefs.GetInt("shownrateme"));
     }
+
+    [Fact]
+    public void the_rate_me_panel_does_not_come_between_the_trigger_levels()
+    {
+        start();
+        foreach (int level in new[] { 2, 5, 7, 10, 12, 15, 17, 20 })
+        {
+            game.currentLevel = level;
+            SocialManager.Instance.requestStoreReview();
+        }
+        Assert.Equal(0, player.shownRateMe);
+        Assert.Equal(0, PlayerPrefs.GetInt("shownrateme"));
+    }
 }
